Asset bundles in the configured folder are opened during binding, but only to log the names they list. Each one is then unloaded, so nothing shipped in a bundle can be obtained from this service: both forms of Load return nothing for such an asset. Load should also deliver assets that a bundle lists, under the listed name. Built-in resources must keep winning when both have the name, and the first bundle to list a name should own it. Bundles that contribute no names should still be unloaded, and binding again must keep working.

The service does half of a job here. While binding, it downloads each bundle, fetches the `#AssetBundleListing` asset, writes every listed name to the log and then calls `Unload(true)`, which destroys the bundle's contents along with anything loaded from it. Meanwhile both `Load` overloads go straight to `UnityEngine.Resources.Load` and nowhere else. The listing tells us exactly what a bundle offers, and by the time anyone could ask for one of those assets the bundle is gone.

Take a bundle whose listing contains `Goblin`, with no built-in resource of that name. Today the log shows `-- Goblin`, the bundle is unloaded, and `Load("Goblin")` returns null because the built-in lookup finds nothing. With the change the log line is the same, but the name is recorded against the open bundle, so the null from the built-in lookup leads to `bundle.Load("Goblin")` and the caller gets the asset. If a built-in resource called `Logo` exists and a bundle also lists `Logo`, `Load("Logo")` gives the built-in one before and after.

That precedence is deliberate. Any path that resolves today has to resolve to the same object, so bundles are consulted only when the built-in lookup comes back null. The opposite order would allow patching built-in content by dropping a bundle in the folder, but it would silently change what existing callers receive. The fallback only alters calls that currently yield null.

For finding the right bundle I use the listing rather than asking every open bundle in turn whether it holds an asset. The code already treats the listing as the description of a bundle's content, and a dictionary from name to bundle makes the lookup direct. It also means only names the bundle's author chose to publish are reachable. The lookup is an exact, case-sensitive match on the listed name, so a caller has to pass `Goblin` and not `goblin` or a folder path that the listing does not contain.

Two bundles may list the same name. The first one processed keeps it and later ones are passed over for that name. Replacing the entry instead would leave an earlier bundle open with fewer or no reachable names, which is harder to reason about. Since the files come from a directory listing, I would not promise which of two clashing bundles comes first; authors should keep names distinct.

Keeping bundles open costs memory, so a bundle stays open only if it earned at least one entry. One without a listing, or whose names are all blank or already taken, is still unloaded with `Unload(true)`, as every bundle is now. Blank entries need care as well: at present a null name merely logs `-- `, whereas using it as a dictionary key would throw. I skip null and empty names when recording, and the lookup helper skips them too, so the fallback adds no new exception for such a path.

Holding bundles open introduces one hazard that unloading them avoided. If binding runs a second time in the same session, Unity refuses to open a bundle whose files are already loaded, `asset.assetBundle` comes back null, and the following `bundle.Load` call fails. So the loading routine first closes whatever it kept from an earlier run and clears the recorded names, before it resolves the folder. On the first run both collections are empty and this does nothing.

For that release I pass false to `Unload`. By then callers may hold objects obtained through `Load`, and passing true would destroy them while still in use. The price is that an asset loaded again after a rebind can be a second copy alongside the old one, which is the lesser evil. The name index is emptied even if the folder has since vanished, so it never points at a closed bundle.

I considered opening bundles on demand inside `Load` instead. The download is asynchronous and has to be yielded on, while `Load` returns its result immediately, so that would need a different calling convention. Binding already does the waiting, and according to the header comment the service registers itself only after stepping through the bundles, so anyone who fetches it after the first binding should find the index complete. The typed overload passes its type on to the bundle, so an asset of the wrong type still gives null rather than a surprising object.

A test should pin down that a listed name absent from the built-in resources loads through both overloads, that a name present in both places yields the built-in object, and that an unknown, unlisted name still yields null. It should also cover two bundles sharing a name, a listing with a blank entry, a bundle without a listing being unloaded, and binding twice with an object from the first round still alive afterwards. The file comment and the summary on the bundle routine both describe a service that only logs, so their wording has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Service that loads Unity resources by path and, during binding, opens each asset bundle found on
- * disk to log the names listed inside it. BindServices first lists the .assetbundle files in the
+ * Service that loads Unity resources by path and falls back to assets listed by the asset bundles
+ * found on disk. During binding it opens each bundle, logs and records the names listed inside it,
+ * and keeps the bundle open for Load. BindServices first lists the .assetbundle files in the
  * configured folder and steps through them one bundle at a time. Only then does it register itself
  * as the resource management service.
  */
 using Cyrotor.Unity.Framework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Path = Cyrotor.Unity.Framework.Path;
 using Error = Cyrotor.Unity.Framework.Manager.ErrorState;
@@ -16,6 +18,10 @@
     {
         public string AssetBundlesFolder = "Public/AssetBundles";
 
+        // Bundles kept open for Load, and the bundle that supplies each listed name.
+        private readonly List<AssetBundle> openBundles = new List<AssetBundle>();
+        private readonly Dictionary<string, AssetBundle> bundlesByName = new Dictionary<string, AssetBundle>();
+
         public override IEnumerator BindServices()
         {
             yield return base.BindServices();
@@ -25,17 +31,34 @@
 
         public Object Load(string path)
         {
-            return UnityEngine.Resources.Load(path);
+            Object resource = UnityEngine.Resources.Load(path);
+            AssetBundle bundle = resource == null ? this.FindAssetBundle(path) : null;
+            return bundle != null ? bundle.Load(path) : resource;
         }
         public Object Load(string path, System.Type type)
         {
-            return UnityEngine.Resources.Load(path, type);
+            Object resource = UnityEngine.Resources.Load(path, type);
+            AssetBundle bundle = resource == null ? this.FindAssetBundle(path) : null;
+            return bundle != null ? bundle.Load(path, type) : resource;
+        }
+
+        /// <summary>
+        /// Returns the open bundle that supplies the listed name, or null if there is none.
+        /// </summary>
+        private AssetBundle FindAssetBundle(string name)
+        {
+            AssetBundle bundle = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.bundlesByName.TryGetValue(name, out bundle);
+            }
+            return bundle;
         }
 
         /// <summary>
         /// Waits for the WWW download and looks for a listing asset named "#AssetBundleListing". It
-        /// logs that listing's names, then unloads the bundle together with any objects loaded from
-        /// it.
+        /// logs that listing's names and records them for Load, keeping the bundle open. A bundle
+        /// that adds no names is unloaded together with any objects loaded from it.
         /// </summary>
         private IEnumerator LoadAssetBundle(string url)
         {
@@ -44,18 +67,46 @@
             yield return asset;
             AssetBundle bundle = asset.assetBundle;
             AssetBundleListing info = bundle.Load("#AssetBundleListing") as AssetBundleListing;
+            bool keepOpen = false;
             if (info != null)
             {
                 foreach (string name in info.Names)
                 {
                     UnityEngine.Debug.Log("-- " + name);
+                    // The first bundle to list a name owns it.
+                    if (!string.IsNullOrEmpty(name) && !this.bundlesByName.ContainsKey(name))
+                    {
+                        this.bundlesByName.Add(name, bundle);
+                        keepOpen = true;
+                    }
                 }
             }
-            asset.assetBundle.Unload(true);
+            if (keepOpen)
+            {
+                this.openBundles.Add(bundle);
+            }
+            else
+            {
+                bundle.Unload(true);
+            }
             yield break;
+        }
+        /// <summary>
+        /// Closes the bundles kept from an earlier binding, since Unity cannot open the same bundle
+        /// twice. Objects already loaded from them stay alive.
+        /// </summary>
+        private void ReleaseAssetBundles()
+        {
+            foreach (AssetBundle bundle in this.openBundles)
+            {
+                bundle.Unload(false);
+            }
+            this.openBundles.Clear();
+            this.bundlesByName.Clear();
         }
         private IEnumerator LoadAssetBundles()
         {
+            this.ReleaseAssetBundles();
             string applicationPath = Cyrotor.Unity.Framework.Path.GetFullPath(this.AssetBundlesFolder);
             string[] files = null;
             // A missing or unreadable folder is caught and leaves no files, so binding continues
